When a replicated statement names its columns, the time column is settled by the first candidate each table has, even if the statement does not select it. A statement that leaves that one out but selects another candidate ends up with no time column at all. It should use the candidate it does select. Statements that already get a time column must keep the same one.

GetKeyColumn walks the statement's tables, and as its summary says, the first candidate a table has decides that table's result. If that candidate is neither a pseudo column, nor selected, nor covered by a wildcard, the walk stops for that table with nothing set. When no table sets anything, keyColumn becomes CacheReplicator.NoTimeColumn. So a usable time column sitting in the select list is never considered, only because a preferred one exists in the table. The caller then probably has to replicate without a time range, which is the expensive way.

Take a table orders whose candidates are, in order, ModifiedAt and CreatedAt, both ordinary columns, and the statement SELECT Id, CreatedAt FROM orders. Under the present lines ModifiedAt is found first, is not selected, and ends the walk, so the result is NoTimeColumn. With the new lines the second look skips ModifiedAt because GetResolvedColumn gives null for it, reaches CreatedAt, and returns a SqlGeneralColumn with that resolved name. For SELECT Id FROM orders both candidates resolve to null and the answer is still NoTimeColumn.

The obvious alternative is to let the walk itself carry on to the next candidate. I decide against that because later tables can overwrite keyColumn: in a join, a second table that contributes nothing today could start replacing the key of the first with a less preferred candidate. Running FindSelectedCandidate only when keyColumn is still null after the walk means every statement that has a key now keeps it. Inside the helper I keep the same rule between tables, where a later one wins, so the two looks do not disagree about precedence.

The helper accepts only columns the statement selects by name. A later pseudo column that is not selected stays unused; that is a separate question, and the need here is about selected columns. The second look also runs when the walk ended empty for another reason, such as a failed name lookup, and using a selected candidate there is equally sound. The cost is that GetReplicationTimeCheckColumns is called again for each table, but only for statements without a key, and the result is held in keyColumn afterwards. The resolved name is left unqualified, so in a join with the same column name on both sides it may be ambiguous; I accept that rather than guess at a qualifier.

CacheReplicator builds this source both for a REPLICATE with its own cache statement and for the wildcard select built for a prefixed table, but the wildcard already covers the first candidate there, so only the REPLICATE with its own cache statement can now receive a real time column where it got NoTimeColumn. It still has to be checked how a cache table first filled without a time column behaves on its next run. Tests should pin down the two orders cases, a join where one table already supplies the key and the other selects only a second candidate, and a join where neither table's first candidate is selected, so that the later table's selected column wins. The method summary needs to describe the second look, since NoTimeColumn is no longer the immediate fallback.

@@ -78,7 +78,8 @@
             /// table when there are several tables. A column the statement selects is used under
             /// its resolved name. Any other candidate is used only if a wildcard covers that table.
             /// Every branch stops the candidate loop for that table, even one that sets nothing.
-            /// Later tables still run and can overwrite keyColumn. NoTimeColumn is the fallback.
+            /// Later tables still run and can overwrite keyColumn. If no table sets it, any
+            /// candidate the statement selects is used, and NoTimeColumn is the last fallback.
             /// </summary>
             public override SqlColumn GetKeyColumn()
             {
@@ -162,10 +163,39 @@
                     }
                     if (keyColumn == null)
                     {
-                        keyColumn = CacheReplicator.NoTimeColumn;
+                        keyColumn = FindSelectedCandidate(sqlStatement, sqlCollection) ?? CacheReplicator.NoTimeColumn;
                     }
                 }
                 return keyColumn;
+            }
+
+            /// <summary>
+            /// For each table, takes the first candidate that the statement selects by name, passing
+            /// over those it does not select. As in GetKeyColumn, a later table wins over an earlier
+            /// one. Returns null when the statement selects no candidate of any table.
+            /// </summary>
+            private SqlGeneralColumn FindSelectedCandidate(SqlStatement statement, SqlCollection<SqlTable> tables)
+            {
+                SqlGeneralColumn selected = null;
+                foreach (SqlTable table in tables)
+                {
+                    string[] candidates = ProviderHelpers.GetReplicationTimeCheckColumns((IDataConnection)owner.Connection, table, (ILogger)logger);
+                    ColumnInfoCollection columnSet = GetSourceDefinition(table);
+                    foreach (string candidate in candidates)
+                    {
+                        if (!columnSet.g(candidate))
+                        {
+                            continue;
+                        }
+                        SqlColumn resolvedColumn = statement.GetResolvedColumn(table.GetAlias(), candidate);
+                        if (resolvedColumn != null)
+                        {
+                            selected = new SqlGeneralColumn(resolvedColumn.GetColumnName());
+                            break;
+                        }
+                    }
+                }
+                return selected;
             }
 
             /// <summary>
